A two-point tap note is meant to be hit with both keys together, but a press on one key is remembered for as long as the note lives. One finger can tap the first key, wander over to the second seconds later, and still complete the note. Make the pair count only when the second press comes no more than 0.3 seconds after the latest press on the first; otherwise the first press is forgotten and must be repeated. While one key waits for the other, the connecting bar should fade so the player sees time running out.

The weakness sits in how OnClickKeyHandler treats a press. Pressing the left key sets leftDone, pressing the right key sets rightDone, and the event goes out when both are set and isDone is not. In these lines a flag only ever goes from false to true, so the condition asks whether both keys have been pressed at some point, not whether they are pressed together. For a note described as a two-point tap, that is the wrong question.

Take a left press at 1.00 seconds and a right press at 4.00. Today leftDone becomes true at 1.00 and is still true at 4.00, when rightDone joins it, so the condition passes and the note is reported as done. With a limited lifetime on the latch, leftDone is cleared in the first update later than 1.30, the press at 4.00 latches only the right key, and the condition fails. The player then has about 0.3 seconds to bring the left key in.

A second case matters as much. Suppose both keys are latched but whoever receives ON_KEY_DONE does not set isDone, probably because the hit came too early. Both flags stay true today, so any later press on a single key satisfies the condition again, and one finger can finish a note that needs two. Letting both latches age independently closes that route as well, without a special reset after a refused hit.

An honest tap must keep working. With left at 1.00 and right at 1.20, the left press is 0.20 seconds old when the right one arrives, which is inside the window, so both flags are set and the condition passes exactly as it does now. Either key may still come first, because each key has its own press time and neither is treated as the leader. I compare with a strict greater-than, so a gap of exactly the limit is still accepted.

I considered dropping the flags altogether and asking whether both keys are touched in the same frame. That would be too harsh: two thumbs rarely land in one frame, and a note would be lost over a few milliseconds. It would also take the meaning out of leftDone and rightDone, which are public and may be read elsewhere. Keeping the flags and giving them an expiry leaves the handler's condition untouched and changes only how long a flag may stay true.

The window is a fixed number of seconds and does not scale with the tempo. The approach time of a note belongs to the music, but the spread between two fingers landing belongs to the player's hands and does not shrink on a fast song. 0.3 seconds is a judgement on my part: generous for two thumbs, short for one finger travelling between keys. It lives in one named constant so that it can be tuned after playing.

For the clock I use Time.time, stored at each press. It follows Unity's time scale, so if the game pauses by setting that scale to zero, the window freezes along with it. If pausing works some other way, a press made just before a pause would probably have expired on return, which costs the player one repeated tap and nothing worse.

A repeated press on the same key refreshes its time. That matters for polling, because update asks isTouched about each key and passes a hit on to the handler. If isTouched stays true while a finger rests on the key, which I still have to check, the latch is renewed every frame and the player can hold one key and then tap the other. I think that is right: two fingers are really on the note, and what I want to rule out is one finger doing the work of two.

The expiry belongs in update, ahead of the touch polling, so that a stale latch is gone before the frame's touches are read. If the handler were called from outside update, it could see a latch up to one frame past its limit; I accept that rather than repeating the check in the handler. Once isDone is set, the expiry leaves the flags alone, so anything that looks at leftDone or rightDone on a finished note finds them as they were at completion.

The player also needs to see the rule, otherwise a forgotten press looks like a missed touch. The bar already ties the two keys together, so it is the natural place for the cue. While exactly one key is latched, the bar's alpha falls from its own value to a quarter of it over the window, and it returns to normal when the pair completes or the latch lapses. For a bar with alpha 0.8 and a left press at 1.00, the alpha at 1.15 is 0.5, because half the window is used and the factor is 0.625.

I thought about shortening the bar towards the waiting key instead, which would read as a countdown. The bar is rotated to lie between the keys, and moving its start along that direction means dealing with how SetRect places a widget under rotation. Scaling the latched key is another option, but it might change the area in which touches are recognised. A change of colour touches neither the layout nor the hit testing.

The bar goes back to host._pool in destroy, so a fade must not leak into the next note that gets the same object. I take the bar's colour at the moment a fade begins and put it back when the fade ends, and destroy does the same before despawning. Reading the colour at that moment rather than when the note is built means that a colour applied in between is respected. When no fade is active the colour is never written, so notes that nobody half-presses look as they do now.

The automatic path in update does not depend on either latch, so a note that completes itself when its timer runs out is unaffected. OSUViewer creates the key with a parameterless constructor, and that keeps working because all the new state starts from field defaults. The thing to look for is code that sets leftDone or rightDone directly: such a flag would carry no press time and would soon lapse. I don't expect any, but a search should settle it.

A test should pin down the timing first: presses 0.2 seconds apart in either order give one completion, presses three seconds apart give none, and a fresh pair afterwards still succeeds. It should cover both keys latched with isDone left unset, followed much later by a single press, which must not satisfy the condition. For the bar, it should check that the alpha drops while one key waits, comes back once the latch lapses, and is already restored when a half-pressed note is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-point tap note: two keys joined by a bar, each latching leftDone or rightDone when
- * pressed, with ON_KEY_DONE dispatched once both are latched while isDone is unset. config spawns
- * the bar and both keys, places the right key at (x1, y1) and starts the approach timer. update
- * redraws the bar, completes the note by itself once the timer runs out if autoState is set, and
+ * pressed, with ON_KEY_DONE dispatched once both are latched while isDone is unset. A latch lapses
+ * PAIR_WINDOW seconds after the last press on its key, so both keys have to be pressed together;
+ * the bar fades while one key waits for the other. config spawns the bar and both keys, places the
+ * right key at (x1, y1) and starts the approach timer. update redraws the bar, drops lapsed
+ * latches, completes the note by itself once the timer runs out if autoState is set, and
  * otherwise polls isTouched for each key.
  */
 using UnityEngine;
@@ -14,6 +16,25 @@
 	
 	GameObject lineBar;
 
+	/// <summary>
+	/// Longest time in seconds that a press on one key waits for a press on the other.
+	/// </summary>
+	const float PAIR_WINDOW = 0.3f;
+
+	/// <summary>
+	/// Share of the bar's own alpha that is left when the waiting time is used up.
+	/// </summary>
+	const float BAR_FADE_MIN = 0.25f;
+
+	// Time.time of the last press on each key; only meaningful while the matching latch is set.
+	float leftPressTime;
+	float rightPressTime;
+
+	// Colour the bar had when the current fade began; only meaningful while barFaded is set.
+	Color barColor;
+	bool barFaded;
+
+	// Both latches are set by a press and cleared again if the other key does not follow in time.
 	public bool leftDone;
 
 	public bool rightDone;
@@ -27,6 +48,8 @@
 		UIEventListener.Get (rightKey).onPress  =null;
 		host._pool.Despawn (rightKey.transform);
 		host._pool.Despawn (leftKey.transform);
+		// The bar is pooled, so a fade must not reach the next note that gets it.
+		this.restoreBar ();
 		host._pool.Despawn(lineBar.transform);
 	}
 	public void OnClickKeyHandler(GameObject go,bool value)
@@ -34,13 +57,15 @@
 		if(go==leftKey)
 		{
 			this.leftDone=true;
+			this.leftPressTime=Time.time;
 		}
 		if(go==rightKey)
 		{
 			this.rightDone=true;
+			this.rightPressTime=Time.time;
 		}
 		// A press on one key only latches its flag; the event waits until both keys are latched,
-		// in either order.
+		// in either order. update clears a latch whose partner does not come in time.
 		if(this.leftDone&&this.rightDone&&!isDone)
 		{
 			WeldeNix.EditorEvent  evt =new WeldeNix.EditorEvent ();
@@ -90,6 +115,9 @@
 		
 		updateZoom();
 		this.updateLine ();
+		// Lapsed presses have to go before this frame's touches are read.
+		this.dropLatePresses ();
+		this.updateBarFade ();
 		// The auto path has its own isOver guard and records the current cheat type on the note
 		// data before dispatching.
 		if(_data.autoState!=OSUKeyState.NONE&&getBPMTimePercent()<=0f&&!this.isOver)
@@ -141,6 +169,56 @@
 		
 	}
 
+	/// <summary>
+	/// Clears the latch of each key whose last press is more than PAIR_WINDOW seconds old. A note
+	/// that is already done keeps its latches.
+	/// </summary>
+	void dropLatePresses ()
+	{
+		if (isDone)
+			return;
+		if (leftDone && Time.time - leftPressTime > PAIR_WINDOW)
+			leftDone = false;
+		if (rightDone && Time.time - rightPressTime > PAIR_WINDOW)
+			rightDone = false;
+	}
+
+	/// <summary>
+	/// Fades the bar while exactly one key is latched, in step with the time left for the other
+	/// key, and gives the bar its own colour back in every other state.
+	/// </summary>
+	void updateBarFade ()
+	{
+		if (isDone || leftDone == rightDone)
+		{
+			this.restoreBar ();
+			return;
+		}
+		if (!barFaded)
+		{
+			barColor = _code.color;
+			barFaded = true;
+		}
+
+		float pressTime = leftDone ? leftPressTime : rightPressTime;
+		float used = Mathf.Clamp01 ((Time.time - pressTime) / PAIR_WINDOW);
+
+		Color faded = barColor;
+		faded.a = barColor.a * Mathf.Lerp (1f, BAR_FADE_MIN, used);
+		_code.color = faded;
+	}
+
+	/// <summary>
+	/// Ends a running fade; does nothing if the bar is not faded.
+	/// </summary>
+	void restoreBar ()
+	{
+		if (!barFaded)
+			return;
+		_code.color = barColor;
+		barFaded = false;
+	}
+
 	public override Vector3 getOtherKeyPos ()
 	{
 		return rightKey.transform.localPosition;
